When a breakthrough strategic movement request is read back from XML, a message with no Player element is quietly treated as a request for the Allied side. A numeric value such as "99" is also accepted as a side even if it is not a real one. A repeated Player element is accepted too, and the last one wins. A malformed message can therefore ask the wrong player, or no real player, to move. Callers that want to catch this need an opt-in strict way to read the message. The current lenient reading must stay the default.

Today Deserialise starts with player set to GameController.playerType.AlliedPlayer. It walks the child nodes, and each element named Player overwrites that value with the result of Enum.Parse on its inner text. Anything else is ignored. The header comment states the AlliedPlayer fallback openly, so it is deliberate behaviour and not a slip. Still, the reader of the message cannot tell a message that really named the Allied side from one that named no side at all. Both come out as AlliedPlayer.

Two other quiet acceptances sit in the same loop. Enum.Parse accepts a numeric string as well as a member name, so inner text like "99" parses to a playerType value that no member carries. That value then reaches IPlayer.DoBreakThroughStrategicMovement in CallPlayer. Also, nothing stops a second Player element. The loop simply assigns again, so the last one wins. Each of these hides a broken sender or a corrupted message rather than reporting it.

I do not want to change the default. Somewhere a dispatcher probably turns the ServerMessageType attribute into a call to this static Deserialise with a single node argument. Messages on the wire today may rely on the fallback. The option should be opt-in. I will add an overload that takes a bool strict, and the existing one-argument Deserialise will forward to it with false. Every current caller keeps the same result, default and exceptions. The XML format stays exactly as it is, with the same element name and the same enum name text written by Serialise. Nothing the server or client exchanges changes.

A constructor flag or an instance setting would not fit. Deserialise is static and builds the message itself, so the choice has to come in as an argument. I also considered making strictness the only behaviour and dropping the fallback. That changes a documented default for every caller, and the task is to add a choice, not to remove one.

In strict mode I use a local playerFound flag. When a Player element appears and playerFound is already true, I throw. After a successful parse I check Enum.IsDefined against GameController.playerType and throw if the value is not a member, quoting the original inner text so the bad value is visible. Then I set playerFound. After the loop, if strict is set and playerFound is still false, I throw. For all three failures I use FormatException, since the problem lies in the shape of the incoming data. FormatException lives in System, which the file already imports, so no new using is needed.

An unknown non-numeric name such as "NeutralPlayer" still makes Enum.Parse throw ArgumentException in both modes. I keep that exception as it is rather than wrapping it, because the lenient path already documents it. The comment inside the switch will gain a sentence about what strict mode additionally rejects. The header comment will mention the strict option next to the AlliedPlayer fallback, so neither comment becomes wrong.

Some examples follow, assuming the enum has far fewer than a hundred members. Inner text "AxisPlayer" gives AxisPlayer under the present code and under both new modes. A message with no Player child gives AlliedPlayer today and with strict false. With strict true it throws FormatException saying there is no Player element. Inner text "99" gives (GameController.playerType)99 today and with strict false. With strict true it throws FormatException naming "99". Two Player elements, "AlliedPlayer" then "AxisPlayer", give AxisPlayer today and leniently. Strictly they throw on the second element.

There are edge cases. A Player element with empty text makes Enum.Parse throw ArgumentException before the strict check is reached, which is the same as today. Whitespace around a valid name is handled by Enum.Parse exactly as before, since I do not touch the text. The duplicate check runs before parsing, so a second element with garbage text reports the duplication, which is the more basic fault. Serialise and CallPlayer do not change. RemotePlayer builds the message through the constructor with a side and never goes through Deserialise, so it is unaffected.

A test should pin several things down. The one-argument Deserialise and Deserialise(node, false) must agree on all the inputs above, including the AlliedPlayer fallback. Strict mode must throw FormatException for a missing element, a repeated element and an undefined numeric value. A Serialise-then-strict-Deserialise round trip must give back each defined side unchanged. An unknown name must still surface as ArgumentException in both modes.

@@ -1,7 +1,8 @@
 /*
  * Asks a player for breakthrough strategic movement on behalf of a given side. Serialise writes
  * that side as the enum name in a Player element, and Deserialise reads it back, defaulting to
- * AlliedPlayer if the element is missing. CallPlayer hands the side to
+ * AlliedPlayer if the element is missing. A strict Deserialise instead rejects a missing or
+ * repeated Player element and a value that is not a defined side. CallPlayer hands the side to
  * IPlayer.DoBreakThroughStrategicMovement and returns the resulting strategic moves as generic
  * Moves in a ClientMessageMovesReturn.
  */
@@ -44,19 +45,39 @@
 
         public static ServerMessageDoBreakThroughStrategicMovement Deserialise(XmlNode node)
         {
+            return Deserialise(node, false);
+        }
+
+        /// <summary>
+        /// Reads the message back from XML. When strict is false a missing Player element falls back
+        /// to AlliedPlayer. When strict is true the message must carry exactly one Player element
+        /// naming a defined side, and a FormatException is thrown otherwise.
+        /// </summary>
+        public static ServerMessageDoBreakThroughStrategicMovement Deserialise(XmlNode node, bool strict)
+        {
             GameController.playerType player = GameController.playerType.AlliedPlayer;
+            bool playerFound = false;
 
             foreach (XmlNode childNode in node)
             {
                 // Unrecognised child elements fall through the switch and are ignored. An unknown
-                // player name makes Enum.Parse throw ArgumentException.
+                // player name makes Enum.Parse throw ArgumentException. In strict mode a repeated
+                // Player element, or a numeric value that is not a defined side, is rejected too.
                 switch (childNode.Name)
                 {
                     case ("Player"):
+                        if (strict && playerFound)
+                            throw new FormatException("ServerMessageDoBreakThroughStrategicMovement has more than one Player element.");
                         player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                        if (strict && !Enum.IsDefined(typeof(GameController.playerType), player))
+                            throw new FormatException("ServerMessageDoBreakThroughStrategicMovement names an undefined player: " + childNode.InnerText);
+                        playerFound = true;
                         break;
                 }
             }
+
+            if (strict && !playerFound)
+                throw new FormatException("ServerMessageDoBreakThroughStrategicMovement has no Player element.");
 
             ServerMessageDoBreakThroughStrategicMovement serverMessageDoMovement = new ServerMessageDoBreakThroughStrategicMovement(player);
             return serverMessageDoMovement;
